Stacked damage buffs on a party member do not last as long as they should. When a member already has a long buff and receives a shorter one, the shorter buff's expiry ends both, so the long buff loses its remaining time. In the other direction, stopping the fight through IdleStopFight drops the pending expiry, so a buff's extra damage stays until the member dies. Each buff should add its rate for exactly its own duration, whatever other buffs or fight stops happen in the meantime. The buff animation should clear when the last buff ends.

Today ReceiveBuffDamage adds the rate to bonusDamage, plays the "6_MagnusBuff" animation on track 2, and schedules RemoveBuffDamage by name after the given time. RemoveBuffDamage does three things. It cancels every pending RemoveBuffDamage, clears track 2 and sets bonusDamage back to 1. The comment above ReceiveBuffDamage admits the result: the first timer to fire ends all the buffs. That is not what a timed buff means. A buff with a long duration can be cut short by a shorter buff that arrives after it.

Take a 0.5 buff for 10 s received at t = 0, then a 0.3 buff for 2 s at t = 1. After the second call bonusDamage is 1.8, and two RemoveBuffDamage calls are pending, at t = 3 and t = 10. At t = 3 the first one fires. It cancels the second, clears the animation and sets the bonus to 1. From t = 3 to t = 10 the member should still deal 1.5 times its attack, but it deals 1 times.

The second weakness sits in IdleStopFight, which calls a blanket CancelInvoke(). The fight manager calls it on members, and the member may still have a buff running at that point. CancelInvoke drops the pending RemoveBuffDamage along with everything else, so nothing lowers bonusDamage when the buff's time runs out. The buff then lasts until Death, which calls RemoveBuffDamage directly, or until some later buff happens to expire. Suppose a 0.5 buff for 5 s is received at t = 0 and IdleStopFight runs at t = 2. bonusDamage stays at 1.5 for as long as the member lives, and the buff animation keeps looping on track 2.

Invoke by name cannot carry arguments, so one scheduled call cannot say which buff it belongs to. I want to keep the file's timing style, which is Invoke by name everywhere, rather than bring in coroutines. A coroutine would stop when GetInTimePortal deactivates the object, and a buff would then never expire. Adding an Update loop to this base class is also risky, because the enemy controller derives from it and may rely on its own per-frame logic. So I will record each buff as an entry holding its rate and the Time.time at which it ends, and keep the entries in a list on the controller. Every ReceiveBuffDamage call adds an entry and schedules one call to a new expiry method after the buff's own time.

When the expiry method fires, it walks the list from the back. It removes every entry whose end time has passed, and takes that entry's rate back off bonusDamage. A small tolerance absorbs the rounding between Time.time plus the delay computed here and the moment the invoke actually runs. I use 0.01 s, well under a frame. Two buffs that end within that window expire together. The later of their two scheduled calls then finds nothing to remove, which does no harm. When the list is empty after the removals, the method falls through to RemoveBuffDamage. That sets the bonus to exactly 1 and clears track 2, the same end state the code reaches today.

I subtract each expiring rate instead of recomputing 1 plus the sum of the remaining rates. bonusDamage is a public field, and something else, such as a hero skill, may adjust it while buffs run. Subtracting takes back only what the expiring buff added. Resetting to 1 when the last buff ends matches the present behaviour. Subtracting floats can leave a tiny drift, for example 1.5000001 instead of 1.5, and the final reset to 1 removes it.

RemoveBuffDamage keeps its name and stays public, and it still means "drop every buff now". Death calls it after its own CancelInvoke, so a dying member still loses all buffs at once, as before. It now cancels the pending expiry calls instead of its own name, because nothing schedules RemoveBuffDamage any more. It also empties the list, so a later expiry cannot subtract a rate that has already been reset. It still clears track 2 and sets the bonus to 1, so Death's behaviour does not change.

For IdleStopFight I keep the blanket CancelInvoke. Its comment lists Revive, enemy polling and the stun timer as things it means to cancel, and callers may depend on that. Right after the cancel, I schedule the expiry again for each active buff, with the time it has left, clamped at zero. That goes in a small helper so the loop has a name and can be reused. A buff that was due during the cancel runs out on the next frame instead of never. In the 5 s example, IdleStopFight at t = 2 now schedules an expiry 3 s later, and at t = 5 the bonus returns to 1 and the animation clears. The comment on IdleStopFight has to say this, because otherwise it reads as if buffs are dropped too.

Back to the first example under the new code. At t = 1 the list holds two entries and bonusDamage is 1.8. At t = 3 the expiry removes the 0.3 entry, whose end time of 3 is within the tolerance of Time.time. bonusDamage becomes 1.5, and the 0.5 entry with end time 10 stays, so track 2 keeps playing. At t = 10 the second expiry removes the last entry, the list is empty, and RemoveBuffDamage sets 1 and clears the track.

Edge cases. A zero-length buff is added and expires on the next frame, the same as the old Invoke with a zero delay. A buff received while the member is dead is not blocked here or by the old code. Death's CancelInvoke has already run by then, so the buff's own expiry stays pending and removes it on time, possibly after Revive. That matches what the old timer did, and changing whether dead members accept buffs is a separate decision. Two identical buffs received in the same frame give two entries with equal end times. The first expiry removes both and subtracts both rates, and the second expiry finds nothing.

The doc comment on ReceiveBuffDamage describes the old rule that the first timer ends everything, and the one on GetDamage does not say which buffs the multiplier counts. I will rewrite both to say that each buff runs out on its own and the bonus reflects the buffs still running. A test should pin these down. A short buff received after a long one must leave the long buff's rate in place until its own end. Two buffs must stack to the sum of their rates. IdleStopFight in the middle of a buff must still end it at its original time. Death must still reset the bonus to 1 at once and clear track 2.

@@ -82,6 +82,26 @@
         /// </summary>
         private int[] deadCoolDown = new int[]{ 5, 5, 10 , 15 , 30 , 60, 90, 120 , 150, 180 };
 
+        /// <summary>
+        /// One stacked damage buff from ReceiveBuffDamage: the rate it adds to bonusDamage and the
+        /// Time.time at which it runs out.
+        /// </summary>
+        protected class DamageBuff
+        {
+            public float rate;
+            public float endTime;
+        }
+
+        /// <summary>
+        /// Buffs still running, each expiring on its own timer.
+        /// </summary>
+        protected List<DamageBuff> activeBuffs = new List<DamageBuff>();
+
+        /// <summary>
+        /// Slack when matching a firing expiry to buffs whose time is up, well under one frame.
+        /// </summary>
+        private const float buffExpireTolerance = 0.01f;
+
 
         /// <summary>
         /// index must be a valid slot in both manager.memberObjPoint and BtnSkillContainer. The
@@ -150,11 +170,13 @@
 
         /// <summary>
         /// Cancels every pending Invoke on this component, including a scheduled Revive, enemy
-        /// polling and the stun timer.
+        /// polling and the stun timer. Damage buffs that are still running get their expiry
+        /// scheduled again for the time they have left, so they neither outlast nor lose it.
         /// </summary>
         public virtual void IdleStopFight()
         {
             CancelInvoke();
+            RescheduleBuffExpiry();
             _currentState = State.Idle;
         }
 
@@ -328,19 +350,57 @@
        
 
         /// <summary>
-        /// Buffs add up: a 0.5 rate takes bonusDamage from 1 to 1.5. The first timer to fire ends
-        /// all of them, because RemoveBuffDamage cancels the other pending timers and resets the
-        /// bonus to 1.
+        /// Buffs add up: a 0.5 rate takes bonusDamage from 1 to 1.5, and a second 0.5 rate takes
+        /// it to 2. Each buff runs out after its own time and takes back only its own rate; when
+        /// the last one ends the bonus returns to 1 and the buff animation is cleared.
         /// </summary>
         public virtual void ReceiveBuffDamage(float dameBonusRate,float time){
             bonusDamage +=   dameBonusRate;
+            activeBuffs.Add(new DamageBuff { rate = dameBonusRate, endTime = Time.time + time });
             model.PlayAnimationOnTrack("6_MagnusBuff",2);
 
-            Invoke ("RemoveBuffDamage",time);
-        }
-
+            Invoke ("ExpireBuffDamage",time);
+        }
+
+        /// <summary>
+        /// Scheduled once per buff. Takes away every buff whose time is up and leaves the others
+        /// running; once none remain it ends the buff state through RemoveBuffDamage.
+        /// </summary>
+        public virtual void ExpireBuffDamage()
+        {
+            for (int i = activeBuffs.Count - 1; i >= 0; i--)
+            {
+                if (activeBuffs[i].endTime <= Time.time + buffExpireTolerance)
+                {
+                    bonusDamage -= activeBuffs[i].rate;
+                    activeBuffs.RemoveAt(i);
+                }
+            }
+
+            if (activeBuffs.Count == 0)
+            {
+                RemoveBuffDamage();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one ExpireBuffDamage per active buff for the time it has left. Used after a
+        /// blanket CancelInvoke has dropped the pending expiries.
+        /// </summary>
+        protected void RescheduleBuffExpiry()
+        {
+            for (int i = 0; i < activeBuffs.Count; i++)
+            {
+                Invoke("ExpireBuffDamage", Mathf.Max(0f, activeBuffs[i].endTime - Time.time));
+            }
+        }
+
+        /// <summary>
+        /// Drops every active buff at once, clears the buff animation and resets the bonus to 1.
+        /// </summary>
         public virtual void RemoveBuffDamage(){
-            CancelInvoke ("RemoveBuffDamage");
+            CancelInvoke ("ExpireBuffDamage");
+            activeBuffs.Clear();
 
             model.ClearAnimationOnTrack(2);
             bonusDamage = 1f;
@@ -417,7 +477,8 @@
         }
 
         /// <summary>
-        /// The buff multiplier from ReceiveBuffDamage scales the base attack here.
+        /// The buff multiplier from ReceiveBuffDamage, 1 plus the rates of the buffs still
+        /// running, scales the base attack here.
         /// </summary>
         public virtual CoinsCurrrency GetDamage(){
 
